Reading the children of RelativeFolderPath is spelled out five times over. Each accepted folder kind repeats the same fetch, read, collect and finish steps, writes its own name twice, and keeps its serializer in an instance field that nothing needs between reads. Adding a kind or correcting a step means touching every copy, and a slip in one is easy to miss. The path reading should state the common steps once, with each folder kind described in a single place, and the shared instance should hold no per-read serializers. Results, their order and the treatment of unknown names must stay the same.

The loop over RelativeFolderPath opens a subtree reader, readerHfw, and dispatches on its LocalName. Each of the five cases does the same four things: it asks a static factory for a serializer, stores that in a field, adds the result of yfujs over a fresh subtree to collectionHfw, and calls thsfv on the outer reader with the element name. Only the serializer type, its factory and the name differ. The shared steps are the part most worth protecting, yet they exist in five copies.

The cost shows when something has to change. A new folder kind needs a field, a case, a literal for the factory and the same literal again for thsfv. If the two literals disagree, the compiler says nothing and the finishing call looks for the wrong element. If the way a child is finished ever has to change, five places must change in step. That is the need here; I see no wrong result in the present code for the five accepted names.

The fields are a second awkwardness. ylnwi hands out an instance that it registers through ydzdb, so one instance probably serves many reads. The parent folder serializer and the five folder serializers are nevertheless assigned to that instance each time their element turns up, and used straight afterwards. Since every assignment asks a factory for a fixed key, an overlap between two reads is probably harmless today. Still, state that is overwritten before each use belongs in the method, and I would rather the shared object not carry it at all.

So I split the work along the line where the cases really differ. A private static method, readFolder, takes the path reader and a name, picks the serializer, reads the element and hands back the entry. The loop keeps what is common: it adds the entry and calls thsfv. Each kind then becomes one case with its name written once, because the same name parameter goes to the factory and the loop passes that very string on to thsfv.

A table from name to delegate would also remove the repetition. I decide against it because the five serializers are five distinct types with differently named factories, so the table would need a lambda per kind and would say no more than a switch does. The code around it already dispatches on names with a switch, and a reader of this class will find the second one familiar. Moving the entire loop out is another option, but the loop is short once the cases are gone, and it works with both readers, so it sits well where it is.

The two readers deserve care. The loop tests NodeType on the outer reader, takes LocalName from readerHfw, opens child subtrees from readerHfw and finishes on the outer reader. That mixture looks odd, and it is tempting to tidy it, but the base helpers may depend on exactly which reader they are given. I keep every call on the reader it uses now: readFolder receives readerHfw and only opens the child subtree from it, while thsfv stays in the loop with the outer reader. The name has to be taken before the child is read, because reading moves readerHfw; folderName holds it for both uses.

There is a subtle point in how readFolder reports an unknown name. Returning null for that would be shorter, but the present code adds whatever yfujs returns without looking at it, so a null from a serializer would become an entry. If null also meant unknown, such an entry would vanish and the path would shrink. I therefore return a bool and pass the entry through an out parameter. True means that the name has a serializer, whatever the entry turns out to be.

Take a path whose children are Folder and then CalendarFolder. At present the Folder case adds the wwrcj result and calls thsfv with "Folder", then the CalendarFolder case adds the orkwo result and calls thsfv with "CalendarFolder", which leaves two entries in that order. With the new lines folderName is "Folder" and then "CalendarFolder", readFolder returns true both times, and the loop makes the same two additions and the same two finishing calls. The list again has two entries, the wwrcj one first.

Now put a child named NotesFolder between a Folder and a SearchFolder. Today no case matches it, so nothing is added, thsfv is not called, and the egilg call after the dispatch moves on. Under the new lines readFolder reaches its default, sets the entry to null and returns false without touching the reader, so the loop skips both the addition and thsfv and comes to the same egilg call. Either way the list ends with two entries, from wwrcj and uebjo.

The parent folder serializer becomes a local in its own case, with the same factory call and the same use right after it. The comments need attention as well. The opening comment says that any other element or attribute goes to the qlqmm serializer, which does not hold inside the folder path, where unknown names simply add nothing; I make it say so. The summary on ylnwi is the natural place to record why the serializers picked during a read stay in locals.

A test should pin down the order and count for a path containing all five kinds, the same kind appearing twice in a row, and an unknown child between two known ones. An empty path should give no entries. It is also worth checking an empty folder element followed by a sibling, since that is where the finishing call matters most, and reading two documents through one instance to confirm that the second result owes nothing to the first.

@@ -2,8 +2,8 @@
  * Reads an XML element into a uoyon. ParentFolderId goes through a bcmml serializer into pnbao,
  * and the children of RelativeFolderPath are collected in document order into rgebl. Five child
  * names are accepted in that path, CalendarFolder, Folder, TasksFolder, ContactsFolder and
- * SearchFolder, each read by its own serializer into one sxsmy list. Any other element or
- * attribute is passed to a qlqmm serializer.
+ * SearchFolder; readFolder picks the serializer for each, and other names there add nothing.
+ * Outside that path any other element or attribute is passed to a qlqmm serializer.
  */
 using System.Collections.Generic;
 using System.Xml;
@@ -13,7 +13,8 @@
 	internal class kyokl : zbjej<uoyon> {
 		/// <summary>
 		/// Returns the ydzdb-registered instance for key, creating and registering one only when
-		/// hoeuw gives null.
+		/// hoeuw gives null. The instance is shared under key, so the serializers picked while
+		/// reading are kept in locals, not in fields.
 		/// </summary>
 		public static kyokl ylnwi (string key) {
 			kyokl bi = ydzdb.hoeuw<kyokl> (key);
@@ -25,12 +26,6 @@
 		}
 
 		private qlqmm baseSerializer;
-		private bcmml parentFolderIdSerializer;
-		private orkwo calendarFolderSerializer;
-		private wwrcj folderSerializer;
-		private yflhk tasksFolderSerializer;
-		private hwoaa contactsFolderSerializer;
-		private uebjo searchFolderSerializer;
 
 		public kyokl (string key)
 			:base(key) {
@@ -48,7 +43,7 @@
 				if (reader.NodeType == XmlNodeType.Element || reader.NodeType == XmlNodeType.Attribute) {
 					switch (reader.LocalName) {
 					case "ParentFolderId":
-						parentFolderIdSerializer = bcmml.oqrcv ("ParentFolderId");
+						bcmml parentFolderIdSerializer = bcmml.oqrcv ("ParentFolderId");
 						// Overwritten each time ParentFolderId appears.
 						result.pnbao = parentFolderIdSerializer.yfujs (reader.ReadSubtree ());
 						thsfv (reader , "ParentFolderId");
@@ -60,32 +55,12 @@
 						List<sxsmy> collectionHfw = new List<sxsmy> ();
 						while (ffiou (readerHfw)) {
 							if (reader.NodeType == XmlNodeType.Element) {
-								switch (readerHfw.LocalName) {
-								case "CalendarFolder":
-									calendarFolderSerializer = orkwo.utuzo ("CalendarFolder");
-									collectionHfw.Add (calendarFolderSerializer.yfujs (readerHfw.ReadSubtree ()));
-									thsfv (reader , "CalendarFolder");
-									break;
-								case "Folder":
-									folderSerializer = wwrcj.gcdev ("Folder");
-									collectionHfw.Add (folderSerializer.yfujs (readerHfw.ReadSubtree ()));
-									thsfv (reader , "Folder");
-									break;
-								case "TasksFolder":
-									tasksFolderSerializer = yflhk.wvehy ("TasksFolder");
-									collectionHfw.Add (tasksFolderSerializer.yfujs (readerHfw.ReadSubtree ()));
-									thsfv (reader , "TasksFolder");
-									break;
-								case "ContactsFolder":
-									contactsFolderSerializer = hwoaa.nhvaa ("ContactsFolder");
-									collectionHfw.Add (contactsFolderSerializer.yfujs (readerHfw.ReadSubtree ()));
-									thsfv (reader , "ContactsFolder");
-									break;
-								case "SearchFolder":
-									searchFolderSerializer = uebjo.mghzo ("SearchFolder");
-									collectionHfw.Add (searchFolderSerializer.yfujs (readerHfw.ReadSubtree ()));
-									thsfv (reader , "SearchFolder");
-									break;
+								// Taken before the child is read, because reading moves readerHfw.
+								string folderName = readerHfw.LocalName;
+								sxsmy folder;
+								if (readFolder (readerHfw , folderName , out folder)) {
+									collectionHfw.Add (folder);
+									thsfv (reader , folderName);
 								}
 							}
 							// Runs after every child; names without a case add nothing.
@@ -103,5 +78,32 @@
 					egilg (reader);
 			} while (clyfc (reader));
 		}
+
+		/// <summary>
+		/// Reads the child of RelativeFolderPath that pathReader stands on, using the serializer
+		/// for name. Returns false, leaving pathReader alone, when name has no serializer.
+		/// </summary>
+		private static bool readFolder (XmlReader pathReader , string name , out sxsmy folder) {
+			switch (name) {
+			case "CalendarFolder":
+				folder = orkwo.utuzo (name).yfujs (pathReader.ReadSubtree ());
+				return true;
+			case "Folder":
+				folder = wwrcj.gcdev (name).yfujs (pathReader.ReadSubtree ());
+				return true;
+			case "TasksFolder":
+				folder = yflhk.wvehy (name).yfujs (pathReader.ReadSubtree ());
+				return true;
+			case "ContactsFolder":
+				folder = hwoaa.nhvaa (name).yfujs (pathReader.ReadSubtree ());
+				return true;
+			case "SearchFolder":
+				folder = uebjo.mghzo (name).yfujs (pathReader.ReadSubtree ());
+				return true;
+			default:
+				folder = null;
+				return false;
+			}
+		}
 	}
 }
